When a dependent axis lacks its U or V offset, converting it to or from its serializable form fails with only a generic missing-key error. Nothing in that error says which axis is affected, so a model with several dependent axes has to be searched by hand. The failure should identify the dependent axis, its model axis, the missing direction and the offsets that do exist. The kind of exception should stay the same.

Both conversions read their offsets by indexing the Offsets dictionary directly, once for U and once for V. The comments beside them already admit that a missing key throws. What comes out is the dictionary's own KeyNotFoundException, which knows nothing about axes. At that point the code has the dependent axis Id and the model axis uid at hand, yet neither reaches the error. AxisCreatorData and similar code probably deal with several dependent axes per model, so an anonymous failure leaves the user guessing which definition is broken.

Failing is still right. Writing a zero offset, or skipping the entry, would quietly move or lose geometry, and the saved data would then look valid. Logging a line and letting the indexer throw would split the information between a trace and an exception, and whoever sees the exception would still lack the context. I prefer to put the facts in the exception itself and keep its type as KeyNotFoundException, so any handler that catches that type today still catches it. The check is the same in both directions, and only the value type differs: bridge.Variable when writing, string when reading. One generic helper next to the OffsetDirection enum covers both, and making it internal keeps it out of the public surface.

Take a definition with Id "2" on a model axis whose uid is "A1", holding only a V offset. Today asSerializable stops at the U lookup with the generic missing-key text. With the change it stops at the same lookup with "Dependent axis '2' of axis 'A1' has no U offset (offsets found: V)." If the stored form has an empty dictionary, toDependentAxisDefinition reports the U offset as missing and ends with "offsets found: none", which separates an empty record from a half-filled one. With both offsets present, the same values go to the same serializer calls and the stored content is unchanged.

A few edges stay as they are. A null Offsets dictionary still gives a NullReferenceException, and so does a null Axis when writing, because Axis.uid is read first. Those are different faults from a missing direction, and changing their exception type is not needed here. When writing, I pass Axis.uid rather than the AxisId field, because the uid is the value that ends up in the serialized record, so the message matches what would have been stored. A null Id simply shows as empty quotes. FreeformDimension and ParameterEvaluator index the U offset on their own, and they keep doing so. The two comments that speak of indexing need rewording, since the lookup no longer goes through the indexer.

A test should convert a definition lacking U and another lacking V, in each direction, and check the exception type plus the presence of both identifiers, the missing direction and the directions found. One more case with an empty dictionary pins the "none" wording, and a complete definition should still survive a round trip with both offsets intact.

@@ -104,7 +104,8 @@
         public DependentAxisSerializableDefinition asSerializable()
         {
             // AxisId is taken from Axis.uid, not from the AxisId field. Axis must therefore be
-            // set, and both U and V offsets must exist, or indexing throws.
+            // set, and both U and V offsets must exist, or this throws. A missing offset is
+            // reported together with the axis it belongs to.
             var ser = new DependentAxisSerializableDefinition()
             {
                 Id = Id,
@@ -114,8 +115,8 @@
 
                 Offsets = new Dictionary<OffsetDirection, string>
                 {
-                    { OffsetDirection.U, AxisModeler.serializeToJson<bridge.Variable>(Offsets[OffsetDirection.U])},
-                    { OffsetDirection.V, AxisModeler.serializeToJson<bridge.Variable>(Offsets[OffsetDirection.V])}
+                    { OffsetDirection.U, AxisModeler.serializeToJson<bridge.Variable>(requireOffset(Offsets, OffsetDirection.U, Axis.uid, Id))},
+                    { OffsetDirection.V, AxisModeler.serializeToJson<bridge.Variable>(requireOffset(Offsets, OffsetDirection.V, Axis.uid, Id))}
                 }
             };
 
@@ -124,6 +125,22 @@
             return ser;
         }
 
+        /// <summary>
+        /// Returns the offset stored for a direction.
+        /// If it is missing, the exception names the axis and the directions that are present
+        /// </summary>
+        internal static T requireOffset<T>(Dictionary<OffsetDirection, T> offsets, OffsetDirection direction, string axisId, string id)
+        {
+            T offset;
+            if (offsets.TryGetValue(direction, out offset))
+                return offset;
+
+            var found = offsets.Count > 0 ? String.Join(", ", offsets.Keys) : "none";
+            throw new KeyNotFoundException(String.Format(
+                "Dependent axis '{0}' of axis '{1}' has no {2} offset (offsets found: {3}).",
+                id, axisId, direction, found));
+        }
+
         public enum OffsetDirection { U, V };
     }
 
@@ -158,7 +175,7 @@
         public DependentAxisDefinition toDependentAxisDefinition()
         {
             // This mirrors asSerializable. Both offset keys must be present in the dictionary,
-            // otherwise indexing throws.
+            // otherwise this throws and names the axis and the missing offset.
             var def = new DependentAxisDefinition()
             {
                 Id = this.Id,
@@ -166,8 +183,8 @@
                 Axis = AxisModeler.readAxisData(this.Axis),
                 Offsets = new Dictionary<DependentAxisDefinition.OffsetDirection, bridge.Variable>
                 {
-                    { DependentAxisDefinition.OffsetDirection.U, AxisModeler.deserializeFromJson<bridge.Variable>(Offsets[DependentAxisDefinition.OffsetDirection.U]) },
-                    { DependentAxisDefinition.OffsetDirection.V, AxisModeler.deserializeFromJson<bridge.Variable>(Offsets[DependentAxisDefinition.OffsetDirection.V]) }
+                    { DependentAxisDefinition.OffsetDirection.U, AxisModeler.deserializeFromJson<bridge.Variable>(DependentAxisDefinition.requireOffset(Offsets, DependentAxisDefinition.OffsetDirection.U, this.AxisId, this.Id)) },
+                    { DependentAxisDefinition.OffsetDirection.V, AxisModeler.deserializeFromJson<bridge.Variable>(DependentAxisDefinition.requireOffset(Offsets, DependentAxisDefinition.OffsetDirection.V, this.AxisId, this.Id)) }
                 }
             };
             return def;
